The debug menu collects items and pages but never reaches the screen: nothing ever calls the code that draws the page, and the frame rate readout is never started either. Please make both usable. The menu button should stay hidden until the existing corner tap, then open and close the menu, and offer a way to hide itself again that the same tap cannot undo. The menu must cope with having no pages yet and respect the background setting. With ENABLE_FPS defined the readout should appear, and a SetDispFPSText request made before it exists must be honoured.

The class has the parts of a debug menu but nothing that runs them. draw_page is private, so only this class can call it, and nothing here does. The same holds for update_frame_text, which is supposed to create the frame rate text. Unity drives a component through messages such as Update and OnGUI, and the class defines neither. Items can be registered and pages built, yet nobody can see them.

The state for showing the entry button is already half there. b_hide_debug_button starts as true, and event_tap_up turns a pending b_req_hide_debug_button into a hidden button when finger 0 lifts. What is missing is something that reads the first flag while drawing and something that raises the second. I want to use these two flags as they stand and not invent a parallel visibility mechanism.

So I add an OnGUI that returns at once while the button is hidden. After that there are two states. When the menu is closed, it draws the title button and a small button for hiding. When it is open, it draws the background, the title button that now closes, the page controls and the current page. One new boolean, b_open_menu, holds which state applies. It starts as false, so a revealed button does not immediately cover the game with a full menu.

OnGUI also waits until ui_font is set. The page receives that font when it is drawn, and loading is asynchronous, so there is a period in which the component lives without it. I could let the page draw with a null font, but how the page class treats null would have to be checked. Showing nothing for that short period is the safer choice and costs nothing, since the button is hidden at first anyway.

The page list needs care. draw_page reads a_pages.Count with no null test, so calling it before the lists are allocated would throw on every GUI event. A list that is allocated but empty is also a legitimate state, because pages only appear when somebody adds them. I add totalPagesCount, which gives 0 for a missing list, and let OnGUI choose between the page controls and a plain label on that count. With a_pages null, calling draw_page directly would end in a NullReferenceException; with the new branch the count is 0 and the label reads NO PAGE. With three pages the count is 3 and the controls and page are drawn as intended.

Inside the open branch the order matters. The page controls come before draw_page, because the controls finish by bringing current_page back into range, as their last assignment to 0 shows. If the list has been replaced by a shorter one since the menu was last open, the index is therefore corrected before the page is looked up. Drawing in the other order would leave one pass with a stale index and an empty page.

IMGUI can complain when the set of controls changes between the layout pass and a later event. Here the open flag changes only inside a GUI.Button click. A successful click marks the event as used, and the layout functions tolerate a used event, so drawing the rest of that pass is harmless. Visibility changes come either from the same kind of click or from the tap callbacks, which probably arrive from an ordinary update and so fall outside a layout and repaint pair.

Hiding is the subtle part. GUI.Button reports its click on release, and the touch manager reports the same release to event_tap_up. I cannot assume which of the two comes first. If I only set b_hide_debug_button and the callback came second, a press in the reveal corner could show the button again with the very tap that hid it. If I only raised the request and the callback had already come, the button would stay on screen until some later tap.

Setting both flags handles either order, provided an unused request does not linger. Suppose the click is seen first: the button is hidden at once, the callback then finds the request, clears it and hides the button again, which changes nothing. Suppose the callback comes first: the click hides the button and leaves the request pending. Without more work, the next corner tap would be swallowed by that leftover request and the user would have to tap twice.

That is why event_tap_down now clears the request when finger 0 goes down. A request belongs to the release that raised it, and a fresh press means that release is over. In the second order, the next press sets the flag to false, and its release goes through the normal corner test. Using a repeat button, which fires while held, could also raise the request early, but it makes a simple click harder to reason about.

The background is drawn only while b_disp_background is true, so DispBGScreen( false ) now gives an open menu without its backdrop. I keep the flag's meaning and its default. The area is drawn first so that the buttons and the page lie over it. It does not stop touches from reaching the game underneath; whether other input should pause while the menu is open is a separate question.

For the frame rate I add an Update that calls update_frame_rate and then update_frame_text. Calls to both are compiled only under ENABLE_FPS, so in other builds Update has an empty body and no readout appears. No extra preprocessor block is needed around it. The base class probably declares no Update of its own, but that is worth a quick check.

Once the readout really appears, an old gap in SetDispFPSText begins to matter. Today a call with false while fps_text is null simply returns, and the wish is lost, so the text would later show up against the caller's request. I store the value in b_disp_fps before the null test, and the creation branch hides the new text when that value is false. The default is true, so without any call the readout is visible. Calling with false and then true before creation leaves true, and the text is shown.

Tests should pin down these states. With no list and with an empty one, an opened menu shows the label and does not throw. The hide button keeps the entry hidden whichever of click and callback comes first, and the very next corner tap reveals it. A hide request for the readout before its creation survives. Separately, builds meant for players should be checked to make sure this component is not included there, because the corner tap now leads to a working menu.

@@ -5,6 +5,9 @@
  * be allocated by InitialForTitle or LoadInitialDataCoroutine. Start registers tap callbacks, sets
  * ui_scale, waits for the menu font to load, and then creates the window manager and DebugCanvas.
  * Size properties are recomputed from ui_scale on each read.
+ * OnGUI draws the title button once a corner tap has revealed it and, while the menu is open, the
+ * background, the page controls and the current page. Update drives the frames-per-second readout,
+ * which exists only when ENABLE_FPS is defined.
  */
 using UnityEngine;
 using System;
@@ -88,6 +91,12 @@
 	ArrayList a_pages;
 	
 	int current_page;
+
+	// Number of pages; 0 as well while a_pages has not been allocated yet.
+	private int totalPagesCount
+	{
+		get{ return ( a_pages == null ) ? 0 : a_pages.Count; }
+	}
 	
 	private void draw_page(int _posY){
 		if ( a_pages.Count > 0 && a_pages.Count > current_page ) {
@@ -118,6 +127,16 @@
 	float fps_rect_height { get { return 48f * ui_scale; } }
 
 	private UguiTextWithSprite fps_text;
+
+	// Visibility last requested through SetDispFPSText; applied when the readout is created.
+	private bool b_disp_fps = true;
+
+	void Update() {
+
+		// Both calls are compiled out unless ENABLE_FPS is defined.
+		update_frame_rate ();
+		update_frame_text ();
+	}
 	
 	void Awake() {
 	}
@@ -202,6 +221,11 @@
 
 			fps_text.SetSpriteType( UnityEngine.UI.Image.Type.Sliced );
 			fps_text.SetSpriteColor( new Color32( 64, 64, 64, 192 )); 
+
+			// Applies a hide request that was made before the readout existed.
+			if ( !b_disp_fps ) {
+				fps_text.SetVisible( false );
+			}
 		}
 	}
 	
@@ -211,8 +235,10 @@
 
 	public void SetDispFPSText( bool _is_disp ) {
 
-		// Does nothing until update_frame_text has created the readout, and skips the call when
-		// the visibility already matches.
+		// The request is kept for update_frame_text, which applies it when it creates the readout.
+		// Once the readout exists, the call is skipped when the visibility already matches.
+		b_disp_fps = _is_disp;
+
 		if ( null == fps_text ) {
 			return;
 		}
@@ -268,6 +294,81 @@
 		else if(current_page >= a_pages.Count)
 		{
 			current_page = 0;
+		}
+	}
+
+	/// <summary>
+	///  メニューを開閉する表題ボタンを描画する関数
+	/// </summary>
+	private void draw_button_title()
+	{
+		GUIStyle ui_button_style = new GUIStyle( GUI.skin.button );
+		ui_button_style.fontSize = ui_font_size;
+
+		string title = b_open_menu ? "CLOSE" : "DEBUG";
+		if( GUI.Button( new Rect( DBGMENU_POS_X, DBGMENU_POS_Y, title_button_width, title_button_height ), title, ui_button_style ) )
+		{
+			b_open_menu = !b_open_menu;
+		}
+	}
+
+	/// <summary>
+	///  表題ボタンを隠すボタンを描画する関数
+	/// </summary>
+	private void draw_button_hide()
+	{
+		GUIStyle ui_button_style = new GUIStyle( GUI.skin.button );
+		ui_button_style.fontSize = ui_font_size;
+
+		float draw_x_position = DBGMENU_POS_X + title_button_width + ui_page_titol_to_button_interval_x;
+		if( GUI.Button( new Rect( draw_x_position, DBGMENU_POS_Y, ui_page_button_w, title_button_height ), "X", ui_button_style ) )
+		{
+			// The lift that made this click may reach event_tap_up before or after this point.
+			// The request keeps a later event_tap_up from showing the button again.
+			b_hide_debug_button = true;
+			b_req_hide_debug_button = true;
+		}
+	}
+
+	/// <summary>
+	///  ページが無いことを表示する関数
+	/// </summary>
+	private void draw_label_no_page()
+	{
+		GUIStyle ui_label_style = new GUIStyle( GUI.skin.label );
+		ui_label_style.fontSize = ui_font_size;
+		ui_label_style.alignment = TextAnchor.MiddleLeft;
+
+		float draw_x_position = DBGMENU_POS_X + title_button_width + ui_page_titol_to_button_interval_x;
+		GUI.Label( new Rect( draw_x_position, DBGMENU_POS_Y, title_button_width, title_button_height ), "NO PAGE", ui_label_style );
+	}
+
+	void OnGUI()
+	{
+		// Nothing is drawn while the button is hidden or before the menu font has been loaded.
+		if ( b_hide_debug_button || null == ui_font ) {
+			return;
+		}
+
+		if ( !b_open_menu ) {
+			draw_button_title();
+			draw_button_hide();
+			return;
+		}
+
+		// The background comes first so that the controls lie over it.
+		if ( b_disp_background ) {
+			disp_background();
+		}
+
+		draw_button_title();
+
+		if ( totalPagesCount > 0 ) {
+			// The page controls bring current_page back into range, so they run before the page.
+			draw_button_set_page();
+			draw_page( DBGMENU_POS_Y + title_button_height + DBGMENU_SPACE_Y );
+		} else {
+			draw_label_no_page();
 		}
 	}
 
@@ -307,6 +408,9 @@
 	
 	private bool b_hide_debug_button = true;
 	private bool b_req_hide_debug_button;
+
+	// True while the menu itself is open; the title button toggles it.
+	private bool b_open_menu;
 	
 	private float ui_scale = 1f;
 	
@@ -320,6 +424,9 @@
 	private void event_tap_down( int _fingerID, Vector2 _pos ) {
 		if ( _fingerID == 0 ) {
 			pos_tap_down = _pos;
+			// A hide request belongs to the lift that raised it; one left over from an earlier tap
+			// must not swallow the tap that starts here.
+			b_req_hide_debug_button = false;
 		}
 	}
 
